The debug drawing helper can only draw spheres and cubes as solid meshes. It has no way to draw them as outlines with lines, which is what gizmo code and per-frame Debug drawing need. Its line drawing for arrows is also uneven. In gizmo mode the coloured arrow draws its shaft in whatever gizmo colour happens to be set. The arrow leaves the global gizmo colour changed afterwards. In Debug mode the plain arrow draws a white shaft under a head in the gizmo colour. A zero-length arrow still tries to build a head.

I would like wireframe circles, spheres and cubes that work in both modes. Arrows should be drawn entirely in the requested colour and should leave the gizmo state as they found it.

Right now the class has two kinds of output. Sphere and Cube push a mesh through Graphics.DrawMesh with a shared material and a per-call colour. Arrow and DrawArrowEnd draw lines, and a bool picks either the Gizmos API or Debug.DrawRay. Only the mesh path can draw a shape, and only the line path can be called from OnDrawGizmos. Someone who wants the outline of a sphere or a box from a gizmo has nothing to use.

The line path is also less consistent than it looks. In the coloured Arrow overload with gizmo set to true, the shaft comes from Gizmos.DrawRay without the colour being set first. So the shaft takes whatever Gizmos.color was before the call. Only the head gets the requested colour, because DrawArrowEnd assigns Gizmos.color = color inside its gizmo branch. That assignment is never undone, so every coloured gizmo arrow also changes the global gizmo colour for whatever draws next.

Take Gizmos.color as blue and a call of Arrow(Vector3.zero, Vector3.forward, Color.red, true). Today that gives a blue shaft, a red head, and a gizmo colour of red afterwards. What I want is a red shaft, a red head, and a gizmo colour of blue afterwards.

The colourless overload has the opposite problem in Debug mode. It calls Debug.DrawRay(pos, direction) with no colour, so the shaft is white. Then it passes Gizmos.color to DrawArrowEnd, so the head uses the current gizmo colour. Gizmos.color is white by default, so most of the time nobody notices. Once any gizmo code has changed it, though, the shaft and head disagree.

The last problem is degenerate input. DrawArrowEnd calls Quaternion.LookRotation(direction) four times. For a zero direction Unity complains that the look rotation viewing vector is zero, and it still draws four head strokes from the tip. Nothing guards against that today.

All of these come from one missing piece: a single place that draws one coloured segment in either mode, and draws it cleanly. So I start with a private DrawLine(bool gizmo, Vector3 from, Vector3 to, Color color). In gizmo mode it saves Gizmos.color, sets the requested colour, calls Gizmos.DrawLine and restores the saved colour. In Debug mode it calls Debug.DrawLine with the colour. Debug.DrawLine from pos to pos + direction draws the same thing as Debug.DrawRay from pos along direction, so the Debug-mode results of the coloured arrow do not change.

With that helper, the colourless Arrow becomes a forwarding call. It passes Gizmos.color into the coloured overload, keeping the head colour it already used, and the shaft now matches the head. The coloured overload draws the shaft through DrawLine, skips the head when direction == Vector3.zero, and otherwise calls DrawArrowEnd. Vector3's equality operator is approximate, so tiny vectors that would give a useless LookRotation are caught as well.

DrawArrowEnd now computes LookRotation once, not four times, and works out the tip once. It sends all four strokes through DrawLine, so its separate gizmo and Debug branches go away. It also no longer leaves Gizmos.color set, since DrawLine restores it.

I considered fixing only the gizmo branch of DrawArrowEnd by saving and restoring the colour there. That would leave the shaft inconsistencies alone, and the new shapes would have to repeat the same gizmo-or-debug switch yet again. Routing everything through one helper makes all line drawing behave the same way. I also considered drawing the outlines with Gizmos.DrawWireSphere and Gizmos.DrawWireCube. Those exist only for gizmos and would do nothing from Update, which is the whole point of the Debug path. Building the shapes from segments works in both modes.

The shapes themselves are simple. WireCircle takes a centre, a normal, a radius, a colour, the gizmo flag and a segment count that defaults to 32. It returns early for a zero normal and raises the segment count to at least 3. To get a basis in the circle's plane it crosses the normalised normal with Vector3.up, and falls back to Vector3.right when the normal is nearly vertical. It scales that axis to the radius, crosses again for the second axis, and walks the angle from one step to a full turn, joining each point to the previous one, starting from centre + axis.

With normal up, the first cross product is zero, so the fallback gives an axis of (0, 0, -radius) and a second axis of (-radius, 0, 0). That is a circle in the XZ plane, as expected.

WireSphere draws three such circles around up, right and forward. Its radius is the real world radius of the drawn circles. The solid Sphere scales its mesh by half the radius, which probably suits the unit sphere that MeshCreator builds, but I still have to check that the two line up visually.

WireCube mirrors Cube's signature, with position, rotation, size and colour, and adds the gizmo flag. It treats size as the edge length centred on position. It builds the eight corners from the low three bits of the index, each bit choosing minus or plus half along one axis, and rotates them by the quaternion. It then joins each corner to the corners that differ from it in exactly one bit, which gives exactly twelve edges. For WireCube(Vector3.zero, Quaternion.identity, 2, color) the corners are (±1, ±1, ±1) and every edge has length 2. Whether Cube's mesh from CreateCube(0) has the same extent at the same size probably holds but also needs checking.

Existing callers keep compiling and keep their results. The sphere, text and quad calls used elsewhere in the program go through untouched code, the angle call reaches Arrow only in Debug mode, and the arrow signatures are unchanged. The visible differences all concern arrows. A colourless arrow in Debug mode now draws its shaft in Gizmos.color, which is white unless something changed it. A coloured gizmo arrow now draws its shaft in the requested colour, and no arrow leaves Gizmos.color changed. A zero-length arrow draws no head and no longer triggers the LookRotation warning.

Tests should check the following. A coloured gizmo arrow restores Gizmos.color. A zero direction produces no head strokes. WireCube produces twelve segments whose ends lie at plus or minus half the size. WireCircle with any normal, including straight up and straight down, produces the requested number of points, all at the given radius from the centre and all perpendicular to the normal. A segment count below 3 is clamped to 3.

@@ -23,6 +23,19 @@
 	private static Mesh solidSphere = creator.CreateSphere(3);
 	private static Mesh solidCube = creator.CreateCube(0);
 
+	private static void DrawLine(bool gizmo, Vector3 from, Vector3 to, Color color)
+	{
+		if (gizmo)
+		{
+			Color previousColor = Gizmos.color;
+			Gizmos.color = color;
+			Gizmos.DrawLine(from, to);
+			Gizmos.color = previousColor;
+		}
+		else
+			Debug.DrawLine(from, to, color);
+	}
+
 	public static void Sphere(Vector3 position, float radius, Color color)
 	{
 		// create your matrix obviously
@@ -35,6 +48,37 @@
 
 		// Draw the mesh with the given matrix, material, and property block
 		Graphics.DrawMesh(solidSphere, mtx, material, 0, null, 0, mpb);
+	}
+
+	public static void WireCircle(Vector3 center, Vector3 normal, float radius, Color color, bool gizmo = false, int segments = 32)
+	{
+		if (normal == Vector3.zero)
+			return;
+		if (segments < 3)
+			segments = 3;
+
+		normal.Normalize();
+		Vector3 axis = Vector3.Cross(normal, Vector3.up);
+		if (axis.sqrMagnitude < 0.001f)
+			axis = Vector3.Cross(normal, Vector3.right);
+		axis = axis.normalized * radius;
+		Vector3 other = Vector3.Cross(normal, axis);
+
+		Vector3 previous = center + axis;
+		for (int i = 1; i <= segments; i++)
+		{
+			float a = i * 2f * Mathf.PI / segments;
+			Vector3 next = center + axis * Mathf.Cos(a) + other * Mathf.Sin(a);
+			DrawLine(gizmo, previous, next, color);
+			previous = next;
+		}
+	}
+
+	public static void WireSphere(Vector3 position, float radius, Color color, bool gizmo = false, int segments = 32)
+	{
+		WireCircle(position, Vector3.up, radius, color, gizmo, segments);
+		WireCircle(position, Vector3.right, radius, color, gizmo, segments);
+		WireCircle(position, Vector3.forward, radius, color, gizmo, segments);
 	}
 	
 	public static void Cube(Vector3 position, Quaternion rotation, float size, Color color)
@@ -46,6 +90,30 @@
 		Graphics.DrawMesh(solidCube, mtx, material, 0, null, 0, mpb);
 	}
 
+	public static void WireCube(Vector3 position, Quaternion rotation, float size, Color color, bool gizmo = false)
+	{
+		float half = size * 0.5f;
+		Vector3[] corners = new Vector3[8];
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 local = new Vector3(
+				(i & 1) == 0 ? -half : half,
+				(i & 2) == 0 ? -half : half,
+				(i & 4) == 0 ? -half : half);
+			corners[i] = position + rotation * local;
+		}
+
+		// every edge joins two corners that differ along exactly one axis
+		for (int i = 0; i < 8; i++)
+		{
+			for (int bit = 1; bit < 8; bit <<= 1)
+			{
+				if ((i & bit) == 0)
+					DrawLine(gizmo, corners[i], corners[i | bit], color);
+			}
+		}
+	}
+
 	public static void Angle(Vector3 position, Vector3 vector1, Vector3 vector2, Color? color = null, float radius = 0)
 	{	
 #if UNITY_EDITOR
@@ -100,39 +168,25 @@
 	
 	public static void Arrow(Vector3 pos, Vector3 direction, bool gizmo = false, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20f)
 	{
-		if (gizmo)
-			Gizmos.DrawRay (pos, direction);
-		else
-			Debug.DrawRay(pos, direction);
-		DrawArrowEnd(gizmo, pos, direction, Gizmos.color, arrowHeadLength, arrowHeadAngle);
+		Arrow(pos, direction, Gizmos.color, gizmo, arrowHeadLength, arrowHeadAngle);
 	}
 
 	public static void Arrow(Vector3 pos, Vector3 direction, Color color, bool gizmo = false, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20f) {
-		if (gizmo)
-			Gizmos.DrawRay (pos, direction);
-		else
-			Debug.DrawRay(pos, direction, color);
+		DrawLine(gizmo, pos, pos + direction, color);
+		// a zero-length arrow has no direction to point its head along
+		if (direction == Vector3.zero)
+			return;
 		DrawArrowEnd (gizmo, pos, direction, color, arrowHeadLength, arrowHeadAngle);
 	}
 
-	private static void DrawArrowEnd(bool gizmos, Vector3 pos, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20f)
-	{
-		Vector3 up = Quaternion.LookRotation(direction) * Quaternion.Euler(arrowHeadAngle,0,0) * Vector3.back;
-		Vector3 down = Quaternion.LookRotation(direction) * Quaternion.Euler(-arrowHeadAngle,0,0) * Vector3.back;
-		Vector3 right = Quaternion.LookRotation(direction) * Quaternion.Euler(0,arrowHeadAngle,0) * Vector3.back;
-		Vector3 left = Quaternion.LookRotation(direction) * Quaternion.Euler(0,-arrowHeadAngle,0) * Vector3.back;
-		if (gizmos) {
-			Gizmos.color = color;
-			Gizmos.DrawRay(pos + direction, up * arrowHeadLength);
-			Gizmos.DrawRay(pos + direction, down * arrowHeadLength);
-			Gizmos.DrawRay(pos + direction, right * arrowHeadLength);
-			Gizmos.DrawRay(pos + direction, left * arrowHeadLength);
-		} else {
-			Debug.DrawRay(pos + direction, up * arrowHeadLength, color);
-			Debug.DrawRay(pos + direction, down * arrowHeadLength, color);
-			Debug.DrawRay(pos + direction, right * arrowHeadLength, color);
-			Debug.DrawRay(pos + direction, left * arrowHeadLength, color);
-		}
+	private static void DrawArrowEnd(bool gizmo, Vector3 pos, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20f)
+	{
+		Quaternion look = Quaternion.LookRotation(direction);
+		Vector3 tip = pos + direction;
+		DrawLine(gizmo, tip, tip + look * Quaternion.Euler(arrowHeadAngle,0,0) * Vector3.back * arrowHeadLength, color);
+		DrawLine(gizmo, tip, tip + look * Quaternion.Euler(-arrowHeadAngle,0,0) * Vector3.back * arrowHeadLength, color);
+		DrawLine(gizmo, tip, tip + look * Quaternion.Euler(0,arrowHeadAngle,0) * Vector3.back * arrowHeadLength, color);
+		DrawLine(gizmo, tip, tip + look * Quaternion.Euler(0,-arrowHeadAngle,0) * Vector3.back * arrowHeadLength, color);
 	}
 
 	public static Vector3[] MakeQuad(Vector3 start, Vector3 end, float width)
